Today nothing can tell whether a history file will load. ValidToLoad throws away the header check and always answers false. There is also no way to turn a detected format code back into its family, its version number or a readable name. Version 4 codes sit apart at 10–12, so a range test gives the wrong answer.

The header check should give a real yes/no answer, and a truncated header should count as not loadable rather than throw. Callers need a reliable family, version and name for any format code. Detection results for every family must stay exactly as they are.

ValidToLoad calls GetFileType and then returns false no matter what came back. Its own comment only says that a missing or short file raises an exception. So the one method whose name promises a yes/no answer never says yes. Any screen that asks it before opening a Mod, Log or Rpt file would always refuse. This is the main gap, and it rests on the header check this class already owns.

Fixing ValidToLoad alone is a small job. The rest of the weakness is in GetFileType. It holds three nearly identical decision trees, one per family. Each reads two start bytes, compares them with a version 2 pattern, then with a version 3/4 pattern. After that it jumps to offset 6 for a version 4 marker and, failing that, to offset 14 for a version 3 marker. The trees differ only in their bytes and in the codes they return. Mod uses 55 AA for version 2 and AA 55 for the newer start, with 55 AA at offset 6 and AA 55 at offset 14. Log and Rpt both use 55 AA, or C3 3C with 3C C3 at offset 6 or 14.

Because this knowledge sits only inside three branches of code, nothing else can use it. The comment on the ftype constants already warns about this: version 4 sits at 10, 11 and 12, so a code's family cannot be found by a range check. A caller holding ftypeLog4 has no way to learn that it belongs to ftypeLog, or that it is version 4, without copying the constants into its own switch. That is the second gap. A family/version lookup and a display name go with it naturally, because the curFileType field exists to hold exactly such a code.

I want one table of header signatures, one row per family. Each row holds the family code, its display name, the version 2 start pair, the newer start pair, the offset 6 marker pair, the offset 14 marker pair, and the three version codes. GetFileType reads the row for the requested family. The new lookups read the same rows, so the two can never drift apart. The offsets 6 and 14 become named private constants.

I considered a cheaper route: arithmetic on the codes, or a switch per lookup. Arithmetic is exactly what the comment warns against. A separate switch would be a fourth copy of the family map next to the three trees. The table is private, so no caller depends on its shape. I use a small nested class with readonly fields rather than parallel arrays, because a row of twelve bytes and codes is easier to check against the old branches when each value has a name.

GetFileType has to return exactly what it returns today. The row lookup matches a code against the family and all three version codes, but GetFileType only accepts the bare family code as a request. Today, passing ftypeMod2 (1) as the request matches none of the three ifs and gives ftypeInvalid. So GetFileType drops the row unless its Family equals ftype.

The two start patterns within a row always differ: 55 AA against AA 55 for Mod, and 55 AA against C3 3C for Log and Rpt. The old pair of independent ifs therefore becomes an if/else-if with the same outcome. The file is still opened read-only with FileShare.ReadWrite. The two start bytes are still read before any family test, so a file under two bytes still throws EndOfStreamException even for an unknown request. A matching newer start on a file under 8 or 16 bytes still throws from the positioned ReadByte. The Log and Rpt rows share their bytes, so the requested ftype alone still decides between Log4 (11) and Rpt4 (12).

Take a header of C3 3C, then 3C C3 at offset 6, requested as ftypeLog. Today the Log tree reaches the offset 6 check and returns ftypeLog4, which is 11. Under the table the Log row has NewFirst C3, NewSecond 3C, V4First 3C and V4Second C3, so it also returns Code4, which is 11. Now take AA 55 with nothing matching at 6 or 14, requested as ftypeMod. Today that gives ftypeInvalid. The table reaches the else of the offset 14 test and gives the same value. The header expectations the program already relies on should all keep passing unchanged. These include Mod2, Mod3, Mod4, Log2, Log3, Log4, Rpt3 and Rpt4, and invalid for a lone AA 55.

For ValidToLoad, the answer becomes GetFileType(...) != ftypeInvalid. For the Log4 header above, ValidToLoad(f, ftypeLog) returns false today and true afterwards. I also want a truncated header to mean "not loadable" instead of an exception, since that is what the method's name claims. So I catch EndOfStreamException, and only that, and return false.

A missing file raises FileNotFoundException. That is not an EndOfStreamException, so it still propagates, which keeps the "file not there" case distinct for the caller. Both derive from IOException, which is why I do not catch the broader type. This change of result is the point of the task, and the comment above the call has to be rewritten to say it.

The new public lookups take a format code. GetFileFamily gives ftypeMod, ftypeLog or ftypeRpt for a family code or any of its versions; for example, ftypeLog4 (11) gives ftypeLog (3). Anything else, including ftypeInvalid, gives ftypeInvalid. GetFileVersion gives 2, 3 or 4 for a version code. A bare family code names no version, so it gives 0, and so does an unknown value. I avoid inventing a "version 1" that GetFileType never produces.

GetFileTypeText joins the family name and the version. For instance, ftypeRpt3 gives "Rpt 3", a bare ftypeMod gives "Mod", and an unknown code gives the new invalid text. The names sit as public string constants beside the ftype constants, in the same style as the many text constants further down.

Other comments must stay true. The class header should mention the new lookups. The ftype comment should say where the family is now looked up instead of only saying it cannot be found by range. The GetFileType comments about Position past the end, the shared Log/Rpt bytes and the one-branch rule move into the table-driven body in reworded form. Everything below GetFileType stays untouched: ExtractText, ExtractSN, the NJEX helpers and the conversions.

Tests should pin down several things. ValidToLoad must return true for each detected version and false for an AA 55 header with no marker. It must also return false, not throw, for a one-byte file and for an AA 55 file shorter than 8 bytes. A version code passed as the request to GetFileType must still give ftypeInvalid. GetFileFamily must map 10, 11 and 12 to 0, 3 and 6. GetFileVersion(ftypeMod) must be 0. GetFileTypeText(ftypeInvalid) must be the invalid text.

@@ -1,7 +1,9 @@
 /*
  * Holds the format constants for device history files in the Mod, Log and Rpt families. It also
- * provides a header check that tells which format version a file is, and helpers that read raw
- * fields from a file or turn stored numeric codes into display text. Every file-reading method
+ * provides a header check that tells which format version a file is, lookups that give the family,
+ * version number and display name of a format code, and helpers that read raw fields from a file
+ * or turn stored numeric codes into display text. Header patterns of all families live in one
+ * table that the check and the lookups both read. Every file-reading method
  * opens its own read-only stream by file name and allows other programs to read and write the file
  * meanwhile. Calls therefore need no order and share no open handle, but each call re-reads the
  * file. The cur* fields are public state that no method of this class reads or writes.
@@ -23,7 +25,8 @@
         /// <summary>
         /// Mod, Log and Rpt (0, 3, 6) are the family codes that GetFileType expects as its request.
         /// Versions 2 and 3 of each family follow that code, but version 4 sits at 10, 11 and 12,
-        /// so a code's family cannot be found by a range check.
+        /// so a code's family cannot be found by a range check; GetFileFamily and GetFileVersion
+        /// look it up from the header table instead.
         /// </summary>
         public const short ftypeMod = 0;
         public const short ftypeMod2 = 1;
@@ -37,6 +40,13 @@
         public const short ftypeRpt2 = 7;
         public const short ftypeRpt3 = 8;
         public const short ftypeRpt4 = 12;
+
+        // Display names used by GetFileTypeText
+
+        public const string textFtypeMod = "Mod";
+        public const string textFtypeLog = "Log";
+        public const string textFtypeRpt = "Rpt";
+        public const string textFtypeInvalid = "Invalid";
 
         ///////////////////////////////////////////////////////////////////////////////////////////
 
@@ -226,6 +236,66 @@
 
         /////////////////////////////////////////////////////////////////////////////////////////
 
+        // Header signatures of each family. GetFileType and the format code lookups read this one
+        // table, so a family's start patterns, version codes and display name are kept together.
+
+        private const int hdrV4Offset = 6;      // version 4 marker follows the newer start pattern here
+        private const int hdrV3Offset = 14;     // version 3 marker, checked when there is no version 4 marker
+
+        private sealed class HeaderSig
+        {
+            public readonly short Family;
+            public readonly string Text;
+            public readonly byte V2First, V2Second;       // start of a version 2 file
+            public readonly byte NewFirst, NewSecond;     // start of a version 3 or 4 file
+            public readonly byte V4First, V4Second;       // marker at hdrV4Offset
+            public readonly byte V3First, V3Second;       // marker at hdrV3Offset
+            public readonly short Code2, Code3, Code4;
+
+            public HeaderSig(short family, string text, byte v2First, byte v2Second, byte newFirst, byte newSecond,
+                byte v4First, byte v4Second, byte v3First, byte v3Second, short code2, short code3, short code4)
+            {
+                Family = family;
+                Text = text;
+                V2First = v2First;
+                V2Second = v2Second;
+                NewFirst = newFirst;
+                NewSecond = newSecond;
+                V4First = v4First;
+                V4Second = v4Second;
+                V3First = v3First;
+                V3Second = v3Second;
+                Code2 = code2;
+                Code3 = code3;
+                Code4 = code4;
+            }
+        }
+
+        private static readonly HeaderSig[] headerSigs = new HeaderSig[]
+        {
+            // Mod: 55 AA, or AA 55 with 55 AA at offset 6 or AA 55 at offset 14
+            new HeaderSig(ftypeMod, textFtypeMod, 0x55, 0xAA, 0xAA, 0x55, 0x55, 0xAA, 0xAA, 0x55,
+                ftypeMod2, ftypeMod3, ftypeMod4),
+            // Log and Rpt share their patterns: 55 AA, or C3 3C with 3C C3 at offset 6 or 14
+            new HeaderSig(ftypeLog, textFtypeLog, 0x55, 0xAA, 0xC3, 0x3C, 0x3C, 0xC3, 0x3C, 0xC3,
+                ftypeLog2, ftypeLog3, ftypeLog4),
+            new HeaderSig(ftypeRpt, textFtypeRpt, 0x55, 0xAA, 0xC3, 0x3C, 0x3C, 0xC3, 0x3C, 0xC3,
+                ftypeRpt2, ftypeRpt3, ftypeRpt4)
+        };
+
+        // Returns the row whose family code or version codes include code, or null.
+        private static HeaderSig FindHeaderSig(short code)
+        {
+            foreach (HeaderSig sig in headerSigs)
+            {
+                if ((code == sig.Family) || (code == sig.Code2) || (code == sig.Code3) || (code == sig.Code4))
+                    return sig;
+            }
+            return null;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////
+
 
         // Class constructor - default.
         public MMLogs()
@@ -239,11 +309,17 @@
 
         public bool ValidToLoad(String fname, short ftype)
         {
-            // GetFileType opens and reads the file, so a missing or too-short file raises its
-            // exception from this call.
-            GetFileType(fname, ftype);
-
-            return false;
+            // True when the header matches a version of the requested family. A header too short
+            // to hold the bytes that decide the version counts as not valid, while a missing file
+            // still raises its exception from this call.
+            try
+            {
+                return GetFileType(fname, ftype) != ftypeInvalid;
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
         }
 
         ////////////////////////////////////////////////
@@ -253,6 +329,11 @@
             // The result stays ftypeInvalid when ftype is not ftypeMod, ftypeLog or ftypeRpt, or
             // when the first two bytes match neither start pattern for that family.
             Int16 r = ftypeInvalid;
+
+            // Only a family code selects a row; a version code such as ftypeMod2 is no request.
+            HeaderSig sig = FindHeaderSig(ftype);
+            if ((sig != null) && (sig.Family != ftype))
+                sig = null;
 
             // The file is opened read-only and shared, so another program may keep it open while
             // it is read.
@@ -263,92 +344,89 @@
                 byte first_byte = br.ReadByte();          //Read the first two bytes of the file
                 byte second_byte = br.ReadByte();
 
-                if (ftype == MMLogs.ftypeMod)      //Get the type of file will be opening
+                // The version 2 start and the version 3/4 start differ in every family, so at most
+                // one branch runs. Log and Rpt rows hold the same bytes; only the requested ftype
+                // decides which family's code comes back, e.g. ftypeLog4 (11) or ftypeRpt4 (12).
+                if (sig != null)
                 {
-                    // For a Mod request, 55 AA at the start gives Mod2. AA 55 leads to bytes 6–7,
-                    // where 55 AA gives Mod4; otherwise AA 55 at bytes 14–15 gives Mod3, and
-                    // anything else gives invalid. The two start patterns exclude each other, so
-                    // at most one branch runs.
-                    if ((first_byte == 0x55) && (second_byte == 0xAA))
-                        r = ftypeMod2;                       //MODFILE2
-                    if ((first_byte == 0xAA) && (second_byte == 0x55))
+                    if ((first_byte == sig.V2First) && (second_byte == sig.V2Second))
+                        r = sig.Code2;
+                    else if ((first_byte == sig.NewFirst) && (second_byte == sig.NewSecond))
                     {
                         // Setting Position past the end does not throw, but the next ReadByte
                         // does. A file with a matching start that is under 8 bytes, or under 16
                         // for the second check, therefore throws instead of returning invalid.
-                        br.BaseStream.Position = 6;
-                        byte byte3 = br.ReadByte();
-                        byte byte4 = br.ReadByte();
-                        if ((byte3 == 0x55) && (byte4 == 0xAA))
-                            r = ftypeMod4;                       //MODFILE4	
+                        br.BaseStream.Position = hdrV4Offset;
+                        byte v4_first = br.ReadByte();
+                        byte v4_second = br.ReadByte();
+                        if ((v4_first == sig.V4First) && (v4_second == sig.V4Second))
+                            r = sig.Code4;
                         else
                         {
-                            br.BaseStream.Position = 14;
-                            byte byte7 = br.ReadByte();
-                            byte byte8 = br.ReadByte();
-                            if ((byte7 == 0xAA) && (byte8 == 0x55))
-                                r = ftypeMod3;                       //MODFILE3
+                            // Reached only when the version 4 marker is absent; the bytes at
+                            // hdrV3Offset then decide between version 3 and invalid.
+                            br.BaseStream.Position = hdrV3Offset;
+                            byte v3_first = br.ReadByte();
+                            byte v3_second = br.ReadByte();
+                            if ((v3_first == sig.V3First) && (v3_second == sig.V3Second))
+                                r = sig.Code3;
                             else
                                 r = ftypeInvalid;
                         }
                     }
                 }
-
-                // Log and Rpt use the same byte patterns: 55 AA, or C3 3C followed by 3C C3 at
-                // offset 6 or 14. Only the requested ftype decides which family's code comes back.
-                if (ftype == ftypeLog)
-                {
-                    if ((first_byte == 0x55) && (second_byte == 0xAA))
-                        r = ftypeLog2;                       //LOGFILE2
-                    if ((first_byte == 0xC3) && (second_byte == 0x3C))
-                    {
-                        br.BaseStream.Position = 6;
-                        byte byte3 = br.ReadByte();
-                        byte byte4 = br.ReadByte();
-                        if ((byte3 == 0x3C) && (byte4 == 0xC3))
-                            r = ftypeLog4;                       //LOGFILE4
-                        else
-                        {
-                            // Reached only when bytes 6–7 are not 3C C3; bytes 14–15 then decide
-                            // between Log3 and invalid.
-                            br.BaseStream.Position = 14;
-                            byte byte7 = br.ReadByte();
-                            byte byte8 = br.ReadByte();
-                            if ((byte7 == 0x3C) && (byte8 == 0xC3))
-                                r = ftypeLog3;                       //LOGFILE3
-                            else
-                                r = ftypeInvalid;
-                        }
-                    }
-                }
-
-                // Same tree as Log, so C3 3C followed by 3C C3 at bytes 6–7 yields ftypeRpt4 (12)
-                // here instead of ftypeLog4 (11).
-                if (ftype == ftypeRpt)
-                {
-                    if ((first_byte == 0x55) && (second_byte == 0xAA))
-                        r = ftypeRpt2;                       //RPTFILE2
-                    if ((first_byte == 0xC3) && (second_byte == 0x3C))
-                    {
-                        br.BaseStream.Position = 6;
-                        byte byte3 = br.ReadByte();
-                        byte byte4 = br.ReadByte();
-                        if ((byte3 == 0x3C) && (byte4 == 0xC3))
-                            r = ftypeRpt4;                       //RPTFILE4
-                        else
-                        {
-                            br.BaseStream.Position = 14;
-                            byte byte7 = br.ReadByte();
-                            byte byte8 = br.ReadByte();
-                            if ((byte7 == 0x3C) && (byte8 == 0xC3))
-                                r = ftypeRpt3;                       //RPTFILE3
-                            else
-                                r = ftypeInvalid;
-                        }
-                    }
-                }
             }
             return r;
+        }
+
+        ////////////////////////////////////////////////
+
+        public short GetFileFamily(short ftype)
+        {
+            // Gives ftypeMod, ftypeLog or ftypeRpt for a family code or any of its version codes,
+            // e.g. ftypeLog4 (11) gives ftypeLog (3). Any other value gives ftypeInvalid.
+            HeaderSig sig = FindHeaderSig(ftype);
+            if (sig == null)
+                return ftypeInvalid;
+
+            return sig.Family;
+        }
+
+        ////////////////////////////////////////////////
+
+        public short GetFileVersion(short ftype)
+        {
+            // Gives 2, 3 or 4 for a version code. A bare family code names no version and, like an
+            // unknown value, gives 0.
+            HeaderSig sig = FindHeaderSig(ftype);
+            if (sig == null)
+                return 0;
+
+            if (ftype == sig.Code2)
+                return 2;
+            if (ftype == sig.Code3)
+                return 3;
+            if (ftype == sig.Code4)
+                return 4;
+
+            return 0;
+        }
+
+        ////////////////////////////////////////////////
+
+        public String GetFileTypeText(short ftype)
+        {
+            // Family name and version, e.g. ftypeRpt3 gives "Rpt 3" and ftypeMod gives "Mod". An
+            // unknown value gives textFtypeInvalid.
+            HeaderSig sig = FindHeaderSig(ftype);
+            if (sig == null)
+                return textFtypeInvalid;
+
+            short v = GetFileVersion(ftype);
+            if (v == 0)
+                return sig.Text;
+
+            return sig.Text + " " + v.ToString();
         }
 
         ////////////////////////////////////////////////
